Respawn in the continue script is hard to read. Every position is reached through GetComponent<Transform>(). The lookup of the respawn object's position is written out in full three times, once of them inside the five-step chain loop. Booleans are compared against true, and velocities are zeroed with a hand-built vector. The method is the one most likely to need tuning, so it should read plainly, in ordinary Unity style.

Nothing may change in behaviour:
- the players, bonuses and chain links land in the same places;
- the joints and scripts switch exactly as they do now;
- the game resumes the same way.

Respawn puts both players back at the respawn object after a death. It swaps their physics roles if player_01 was the anchored one. It moves any bonuses carried by the player whose MoveScript is enabled, re-pins the joints, zeroes the velocities and rebuilds the five chain links from the offsets stored in Start. All of this is written with the most long-winded Unity idioms.

Transforms are fetched with GetComponent<Transform>() rather than the built-in transform property. The respawn object's position is fetched through respawn_trigger.GetComponent<PlayerRespawnScript>().respawn_obj.GetComponent<Transform>().position. That chain appears twice for the two players and again inside the chain loop, so it runs on each of the five iterations. The ClutchScript and MoveScript checks compare enabled against true. The velocities are reset with new Vector2(0f, 0f).

None of this is wrong, but the important parts get buried. The teleport lines and the chain-link line are so long that the offset added to the respawn position is easy to miss. The chain-link line also sits under a comment about offsets relative to respawn_obj that you have to scroll to check.

The transform property on a GameObject or Component returns the same Transform that GetComponent<Transform>() does, so swapping one for the other is a pure readability change. It applies to the players, the bonus entries in this_bonuses and other_bonuses, and the chain links. The transform property exists on both GameObject and Component, so I do not need to know exactly how respawn_obj or the bonus slots are typed. Vector2.zero is the same value as new Vector2(0f, 0f). Dropping "== true" from a bool condition changes nothing.

I read the respawn position once into a local, respawn_pos, just before the teleport, and use it for both players and for every chain link. I keep it as a plain Vector3 and do not cache the respawn object itself, because I would otherwise have to name its type. I leave the connectedBody line that fetches its Rigidbody2D as it is.

I also keep the MoveScript and ClutchScript lookups on each line rather than storing them in locals. That would be a separate tidy-up and would pull the bonus loop further apart than this needs.

The one real question is whether reading the position once can differ from reading it at each use. Between the first read and the last use, this method only sets positions on the two players, on the bonus objects and on the chain links. Setting a Transform's position moves its children, so the values could only differ if respawn_obj were parented under one of those objects. That is probably not the case, since player_02 is pinned to it through a FixedJoint2D and the chains are laid out relative to it. It is still worth checking in the scene. Physics does not step during the method, so the joint itself cannot move it here.

The order that matters stays intact. The teleport still comes before the bonus loop, as its comment requires. The bonus loop still reads the MoveScript enabled flags before they are switched further down. The panel is still hidden and pause_flag set before Pause is called.

Take the respawn object at (10, 20, 0). Today player_01 goes to (7.9040003, 20.038, 0), player_02 to (10, 20, 0), and chain link 0 to (8.1956574, 20.033273, -0.328125) with identity rotation. Afterwards the same three positions come out, because respawn_pos is (10, 20, 0) and the same offsets are added to it. Suppose player_02 was the mover and carried a non-null pair in slot 1. Its this_bonuses[1] still ends at (10, 20, 0) and its other_bonuses[1] at (7.9040003, 20.038, 0).

A test should respawn from a known respawn object position and pin the two player positions, all five chain positions and rotations, and zero velocity on both bodies. It should also check that only the enabled mover's non-null bonus pairs follow the players. The existing game tests that go through Pay already exercise this path, so they should pass unchanged.

@@ -110,7 +110,7 @@
     {
         // If player_01 was the anchored one, its physics are switched to the hanging role:
         // player_01 at mass 50 under gravity, and player_02 heavy and weightless.
-        if (player_01.GetComponent<ClutchScript>().enabled == true)
+        if (player_01.GetComponent<ClutchScript>().enabled)
         {
             player_01.GetComponent<Rigidbody2D>().mass = 50f;
             player_01.GetComponent<Rigidbody2D>().gravityScale = 1f;
@@ -120,28 +120,30 @@
             player_02.GetComponent<DistanceJoint2D>().enabled = false;
         }
 
+        // The respawn point is read once and used for both players and all chain links.
+        Vector3 respawn_pos = respawn_trigger.GetComponent<PlayerRespawnScript>().respawn_obj.transform.position;
         // player_01 is placed at a fixed offset from respawn_obj, and player_02 exactly on it.
-        player_01.GetComponent<Transform>().position = respawn_trigger.GetComponent<PlayerRespawnScript>().respawn_obj.GetComponent<Transform>().position + new Vector3(-2.0959997f, 0.038f, 0f);
-        player_02.GetComponent<Transform>().position = respawn_trigger.GetComponent<PlayerRespawnScript>().respawn_obj.GetComponent<Transform>().position;
+        player_01.transform.position = respawn_pos + new Vector3(-2.0959997f, 0.038f, 0f);
+        player_02.transform.position = respawn_pos;
 
         // Must run after the teleport so the bonuses follow the new positions. Assumes both bonus
         // arrays hold at least three entries. A pair is moved only when both slots are non-null.
         for (int i = 0; i < 3; i++)
         {
-            if (player_01.GetComponent<MoveScript>().enabled == true)
+            if (player_01.GetComponent<MoveScript>().enabled)
             {
                 if ((player_01.GetComponent<MoveScript>().this_bonuses[i] != null) && (player_01.GetComponent<MoveScript>().other_bonuses[i] != null))
                 {
-                    player_01.GetComponent<MoveScript>().this_bonuses[i].GetComponent<Transform>().position = player_01.GetComponent<Transform>().position;
-                    player_01.GetComponent<MoveScript>().other_bonuses[i].GetComponent<Transform>().position = player_02.GetComponent<Transform>().position;
+                    player_01.GetComponent<MoveScript>().this_bonuses[i].transform.position = player_01.transform.position;
+                    player_01.GetComponent<MoveScript>().other_bonuses[i].transform.position = player_02.transform.position;
                 }
             }
-            if (player_02.GetComponent<MoveScript>().enabled == true)
+            if (player_02.GetComponent<MoveScript>().enabled)
             {
                 if ((player_02.GetComponent<MoveScript>().this_bonuses[i] != null) && (player_02.GetComponent<MoveScript>().other_bonuses[i] != null))
                 {
-                    player_02.GetComponent<MoveScript>().this_bonuses[i].GetComponent<Transform>().position = player_02.GetComponent<Transform>().position;
-                    player_02.GetComponent<MoveScript>().other_bonuses[i].GetComponent<Transform>().position = player_01.GetComponent<Transform>().position;
+                    player_02.GetComponent<MoveScript>().this_bonuses[i].transform.position = player_02.transform.position;
+                    player_02.GetComponent<MoveScript>().other_bonuses[i].transform.position = player_01.transform.position;
                 }
             }
         }
@@ -158,14 +160,14 @@
         player_02.GetComponent<MoveScript>().enabled = false;
         player_01.GetComponent<MoveScript>().enabled = true;
         // Velocities are cleared so no momentum from before the death carries over.
-        player_01.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        player_02.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+        player_01.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        player_02.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         for (int i = 0; i < 5; ++i)
         {
             // Chains are rebuilt from the stored offsets relative to respawn_obj, with rotations
             // reset to identity.
-            chains[i].GetComponent<Transform>().position = chains_tr_pos_plus[i] + respawn_trigger.GetComponent<PlayerRespawnScript>().respawn_obj.GetComponent<Transform>().position;
-            chains[i].GetComponent<Transform>().rotation = chains_tr_rot[i];
+            chains[i].transform.position = chains_tr_pos_plus[i] + respawn_pos;
+            chains[i].transform.rotation = chains_tr_rot[i];
         }
         // Order matters: the panel is hidden before Pause so that Pause resumes the game.
         continue_panel.SetActive(false);
